Random dice rewards always draw from the current character's unlocked dice and the any-character dice mixed together. A designer cannot make a reward that grants only the character's own dice, or only the any-character ones, so a themed reward has to go without a promise about what it gives. Let each reward asset choose which of the two groups it draws from. If the chosen group has too few dice left for the amount being granted, the reward should draw from both groups, as it does today. Existing reward assets must keep behaving exactly as now.

The reward keeps two lists while it prepares a draw: currentCharacterDiceList and anyCharacterDiceDiceList. Both are filled, and then both are appended unconditionally to allUnlockedDice. From that point the origin of a die is forgotten, and the loop picks diceAmount times from the merged list. The information needed for a themed reward is therefore already at hand, and it is thrown away by two AddRange calls that nobody can influence from the asset.

Take a pool where four current-character dice and six any-character dice survive the filter, with diceAmount at 3. Today the draw sees ten candidates, and nothing prevents all three picks from coming out of the six any-character dice. A reward meant to feel like it belongs to the character can miss completely. If the asset can be limited to the current character, the same input gives four candidates, and every granted die is one of those four before omens and run modifiers get their turn.

I want this as one serialized choice with three values rather than two booleans. The epic settings show what flags lead to: noEpicDice has a partner, and a comment has to explain which one wins when both are set. Two flags that each exclude one group would also permit an empty pool by configuration. With a single enum every value has one meaning, and the inspector offers only sensible combinations.

The default matters more than the name. Assets that already exist carry no value for the new field, so they must land on the mixed pool. I make that the first enum member, which is the zero value, and nothing has to be opened or saved again. For that value both groups are appended in the same order as now, current character first. The order counts because Random is seeded from the map tracker before the draw, so a reshuffled list would probably turn the same seed into different dice.

Limiting the pool creates a problem that the merged list hides most of the time: it can be too small. The amount is not always a number that a designer typed next to the pool setting, since GetRewardAmount overwrites diceAmount at runtime, and DiceCageEventAction calls it with dieSize. A group that is ample for one grant may be short for the next. PickRandom(true) probably removes the picked die from the list, which would leave later picks with nothing to choose from. I still have to check that helper, but the design should not depend on an empty list being tolerated.

So the reward falls back to the mixed pool when the limited one holds fewer dice than diceAmount. With the numbers above and an amount of 5, the comparison is 4 against 5, the pool is rebuilt from both groups, and the draw sees all ten candidates, just as it does today. With an amount of 4 the limited pool is exactly large enough and stays in use. The comparison is strict for that reason.

I considered topping up instead: draw the four character dice first, then take the missing one from the other group. That honours the theme a little longer, but it needs a second source inside the loop and certainty about what PickRandom does to its list. It also turns a random grant into handing over a whole group every time the pool is short. Going back to the known behaviour is easier to explain in a tooltip. Granting fewer dice than requested is worse still, because the caller asked for a particular number.

The count has to be taken after RemoveCharactersAndChapterMutedDiceFromList has run, not before. That filter shrinks the list, so six unlocked dice may turn into four usable ones, and a check on the unfiltered size would approve a pool that cannot cover a grant of five. This is also why building and filtering belong together in one private method that takes the wanted group as its argument. GetReward can call it once for the asset's choice and a second time for the mixed pool, and neither call can skip the filter. Each call starts with fresh lists, so the second one inherits nothing from the first.

The epic settings stay independent of this choice. They decide what goes into each of the two lists, while the new setting decides which of those lists reach the pool, so the two combine without extra rules. The fallback widens only the character side: the rebuilt pool goes through the same epic selection, and a reward that excludes a tier does not start granting it because its group ran short.

Seeding remains the first thing GetReward does, and the number of picks remains diceAmount in every case. For the mixed setting the extra condition is false at its first half, so there is no second build. Two comments need to follow the behaviour: the summary at the top, which speaks only of epic settings, and the remark in the loop about the combined pool, which no longer holds for a limited reward.

Tests should pin four things. With the default setting, a fixed seed and fixed unlocks, the granted dice match what the reward gives today. With each limited setting and a sufficient pool, every drawn die belongs to the chosen group. A limited pool of exactly diceAmount dice is used, and one die fewer brings in both groups. The last case should reach its shortage through the filter, so that counting too early would fail it. Checking the drawn dice as passed to DiceDiscovered is probably simplest, since omens and run modifiers may replace them later.

@@ -1,9 +1,10 @@
 /*
  * Grants diceAmount random unlocked dice straight to the inventory, with no choice screen.
- * GetReward seeds Random from the map tracker. It builds the pool from the epic settings and
- * filters it with the name and chapter rules of the DiceReward asset found through
- * AssetsReference. It then draws, marks the draws discovered and applies omen and run-modifier
- * changes. Finally it plays the gain animation into playerAllDice.
+ * GetReward seeds Random from the map tracker. It builds the pool from the epic and character
+ * settings and filters it with the name and chapter rules of the DiceReward asset found through
+ * AssetsReference. A pool limited to one character group that is too small for the grant is
+ * replaced by the full one. It then draws, marks the draws discovered and applies omen and
+ * run-modifier changes. Finally it plays the gain animation into playerAllDice.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [SerializeField] private PlayerDiceInventoryData playerAllDice;
         [SerializeField] private int diceAmount;
 
+        [Header("Character Dice")]
+        [Tooltip("Which unlocked dice can be granted. If the chosen group has fewer dice than the amount granted, both groups are used.")]
+        [SerializeField] private DiceCharacterPool diceCharacterPool = DiceCharacterPool.CurrentAndAnyCharacter;
+
         [Header("Epic Dice")]
         [SerializeField] private bool noEpicDice;
         [SerializeField] private bool onlyEpicDice;
@@ -35,6 +40,17 @@
 
         [Header("Map Handler")]
         [SerializeField] private MapHandler mapHandler;
+
+        /// <summary>
+        /// The groups of unlocked dice a reward can draw from. CurrentAndAnyCharacter has to stay
+        /// the zero value, because assets saved without this setting load as zero.
+        /// </summary>
+        private enum DiceCharacterPool
+        {
+            CurrentAndAnyCharacter = 0,
+            CurrentCharacterOnly = 1,
+            AnyCharacterOnly = 2
+        }
 
         private bool epic
         {
@@ -53,9 +69,13 @@
             diceAmount = amount;
             GetReward();
         }
-        public override void GetReward()
+
+        /// <summary>
+        /// Builds a new list of the unlocked dice in the given character pool that match the epic
+        /// settings, with the muted dice already removed.
+        /// </summary>
+        private List<Dice> GetUnlockedDicePool(DiceCharacterPool characterPool)
         {
-            RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
             List<Dice> allUnlockedDice = new List<Dice>();
             List<Dice> anyCharacterDiceDiceList = new List<Dice>();
             List<Dice> currentCharacterDiceList = new List<Dice>();
@@ -76,15 +96,36 @@
                 anyCharacterDiceDiceList = dicesRewardsListsList.GetAllUnlockedDiceAnyCharacter().Duplicate();
                 currentCharacterDiceList = dicesRewardsListsList.GetAllUnlockedDiceCurrentCharacter().Duplicate();
             }
-            allUnlockedDice.AddRange(currentCharacterDiceList);
-            allUnlockedDice.AddRange(anyCharacterDiceDiceList);
+            // Current character dice always go in first, so the same seed keeps giving the same
+            // dice when both groups are used.
+            if (characterPool != DiceCharacterPool.AnyCharacterOnly)
+            {
+                allUnlockedDice.AddRange(currentCharacterDiceList);
+            }
+            if (characterPool != DiceCharacterPool.CurrentCharacterOnly)
+            {
+                allUnlockedDice.AddRange(anyCharacterDiceDiceList);
+            }
             // The shared filter from DiceReward, so these grants follow the same character,
             // blessing and chapter removals as offered dice.
             ReferenceSingleton<AssetsReference>.Instance.DiceReward.RemoveCharactersAndChapterMutedDiceFromList(allUnlockedDice);
+            return allUnlockedDice;
+        }
+
+        public override void GetReward()
+        {
+            RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
+            List<Dice> allUnlockedDice = GetUnlockedDicePool(diceCharacterPool);
+            // Counted after the filter, since muted dice cannot be granted. A limited pool that
+            // cannot cover the whole grant gives way to both groups.
+            if (diceCharacterPool != DiceCharacterPool.CurrentAndAnyCharacter && allUnlockedDice.Count < diceAmount)
+            {
+                allUnlockedDice = GetUnlockedDicePool(DiceCharacterPool.CurrentAndAnyCharacter);
+            }
             List<Dice> diceList = new List<Dice>();
             for (int i = 0; i < diceAmount; i++)
             {
-                // Makes exactly diceAmount picks from the combined pool.
+                // Makes exactly diceAmount picks from the pool settled above.
                 diceList.Add(allUnlockedDice.PickRandom(true));
             }
 
